Every job test runs on one 3x2 grid, one tile, one pass count and two channels, and makes exactly one call per session. So the general rules the comments describe are checked at a single point each. Those rules are: progress of 100*(i+1)/n, Left and Top registrations per tile, neighbours filtered to the grid edges, and the first channel's file as the target. An off-by-one at a grid edge, a single-row or single-column grid, or state carried between calls on one session would pass unnoticed. The suite should pin these rules across several shapes and across back-to-back calls.

Most tests in this class send one sync call through a real proxy to the hosted stand-in service and then check the StateChanged and ProgressChanged callbacks the constructor collected, plus whatever the completion handler captured. The comments describe the stand-in's behaviour as general rules. Progress is 100*(i+1)/n with integer division. Each tile with column > 0 registers Left and each tile with row > 0 registers Top. RegisterSingleImage keeps Left when column > 0, Top when row > 0, Right when column < Columns-1 and Bottom when row < Rows-1. Yet each rule is asserted at exactly one point, always the 3x2 grid in the field `grid`.

That leaves real gaps. RegisterAllImages is only checked with 6 tiles. A grid that is a single row or a single column, where one kind of registration must vanish entirely, is never exercised, and the Top count is only implied by the total of 7. RegisterSingleImage is only checked for tile 2,1, the bottom-right corner, where Right and Bottom are both dropped. Nothing shows that Right and Bottom are ever kept, and nothing covers a middle tile that keeps three neighbours. OptimizeTileSet is only checked with 3 passes, and StitchImages only with two channels.

The header comment also states the pattern "makes one sync call and asserts straight after it". That is true of every job test now, and it means no test shows that a session stays usable and reports correctly when two jobs run back to back. The nearest check is the bare-proxy test, but it only asserts that Ping answers afterwards, not that the second job's states and progress are right. A stand-in that left its state at something other than Idle, or that reset progress numbering wrongly, would not be caught. The same goes for AbortCurrentOperation. It is only tried on an idle session, where "sends only Idle" cannot be told apart from "sends Idle because nothing ran".

I want theory-based cases that vary exactly the quantity each rule depends on, and that compute the expected values from that quantity rather than hard-coding a second set of literals. The progress formula appears in three places. A small private static helper that returns Enumerable.Range(1, steps) mapped through 100 * i / steps keeps the theories honest. For 6 steps it yields 16, 33, 50, 66, 83, 100, which is exactly the literal the existing RegisterAllImages test spells out. For 3 steps it yields 33, 66, 100, which matches the optimize test. I leave those two literal asserts as they are. They document the arithmetic by hand, and replacing them with the helper would make them depend on it.

For RegisterAllImages I add a theory over 1x4, 4x1, 2x2 and 5x3 grids, each built as its own TileSet. Under the stated rule, a 4x1 grid gives progress 25, 50, 75, 100, three Left registrations and zero Top. A 1x4 grid gives zero Left and three Top. A 5x3 grid has 15 tiles, so (5-1)*3 = 12 Left and 5*(3-1) = 10 Top, 22 in total. The theory asserts the Left count, the Top count and the total separately, so a stray Right or Bottom would break the total. It also asserts that every Left registration has Column > 0 and every Top has Row > 0, so a count that happens to match but comes from the wrong tiles fails too. The states must still be Registering then Idle, and the TileSet must come back with the same columns and rows.

For RegisterSingleImage I add a theory over five tiles of the shared 3x2 grid, with an empty existing collection and all four neighbours requested. The expected neighbours follow from the edge rule. For 0,0 only Right (0 < 2) and Bottom (0 < 1) survive. For 1,0 Left, Right and Bottom survive. For 2,0 Left and Bottom survive. For 0,1 Top and Right survive. For 1,1 Left, Top and Right survive. The sixth tile, 2,1, is what the existing test covers. The expected arrays are in the same relative order as the request, Left, Top, Right, Bottom, just as the existing test expects Left before Top. Every new registration must carry the tile's own column and row. I pass the expected arrays as enum array arguments to InlineData, which attributes allow, instead of encoding them as strings.

A second single-image case asks only for Right and Bottom of tile 2,1, both outside the grid. The result must be exactly the one existing registration of tile 1,0, unchanged. Today nothing shows that an all-outside request leaves the collection intact rather than, say, dropping the existing entry or adding the requested neighbours anyway.

For OptimizeTileSet a theory over 1, 2 and 4 passes with an empty registration collection checks Optimizing then Idle and progress of 100, then 50, 100, then 25, 50, 75, 100. It also checks that an empty collection comes back empty rather than missing. For StitchImages a theory over one and three channels, with names built from the index, checks that TargetFilename is always the first name and that MultiTargetFilenames is the whole list in order. The single-channel case is the one where first and only coincide, and the three-channel case shows that order is preserved past two. I keep CustomSize set in both cases, because the stand-in's size rule is only stated for an asked-for size. The reported size then has to be 800 by 600.

For the session behaviour I add a test that runs RegisterAllImages and then feeds the returned registrations into OptimizeTileSet with 2 passes on the same proxy. Because the lists in the fixture accumulate, the states must read Registering, Idle, Optimizing, Idle and progress must read the six registration values followed by 50, 100. The optimization must hand back all 7 registrations, since the existing optimize test shows the stand-in returns the registrations it was given. This also checks that results received from one callback can be sent straight back as arguments, which the single-call tests never do.

The abort case gets a sibling that runs RegisterAllImages first and aborts afterwards. The states must then be Registering, Idle, Idle, with the status message of the last change still containing "aborted". I deliberately assert nothing about progress after the abort. The existing abort test does not pin it either, and I do not want to invent a rule the stand-in never states.

I considered a MemberData source generating every tile of several grids, but InlineData keeps each case readable and makes the expected neighbour list visible next to its tile. That matters because the point is to document the edge rule by example. I also considered reusing `grid` for the RegisterAllImages theory with a mutated copy, but a fresh TileSet per row is clearer, and xUnit gives each row its own instance anyway.

Two comments have to change because they become false. The header says each test makes one sync call and that the asserts rely on callbacks raised before "the call" returns. Now some tests make several calls, so it should say the callbacks are raised before each call returns. It should also note that each theory row gets its own instance. The doc comment on `grid` says the expected values "below" derive from the 3x2 grid. That stays true for the single-image theory, which uses `grid`, but not for the RegisterAllImages theory, which builds its own grids, so it needs to say so.

None of the existing assertions are loosened or removed. The Quit, logging, ping and bare-proxy tests are untouched, and everything new goes through the same fixture address and the same Connect path, so Dispose still aborts the only channel each new test opens.

@@ -1,10 +1,11 @@
 /*
  * Drives every service operation through a real StitchingServiceProxy that is re-pointed at
  * StandInStitchingService, which the class fixture hosts once for all tests. xUnit makes a new
- * instance for each test, so each test gets a fresh proxy and empty state and progress lists,
- * filled by the handlers added in the constructor. A test adds its own completion handler, makes
- * one sync call and asserts straight after it, so the asserts rely on the callbacks having been
- * raised before the call returns. Dispose aborts the proxy's channel. The Quit test opens its own
+ * instance for each test, and for each data row of a theory, so each one gets a fresh proxy and
+ * empty state and progress lists, filled by the handlers added in the constructor. A test adds its
+ * own completion handlers, makes its sync calls and asserts straight after them, so the asserts
+ * rely on the callbacks having been raised before each call returns. The lists accumulate across
+ * the calls of one test. Dispose aborts the proxy's channel. The Quit test opens its own
  * host so that the shared one stays open for the rest.
  */
 using System;
@@ -31,7 +32,7 @@
     private readonly List<int> progress = new();
     /// <summary>
     /// Six tiles. The expected progress values and registration counts below are derived from this
-    /// 3x2 grid.
+    /// 3x2 grid, except in the RegisterAllImages theory, which builds a grid for each of its rows.
     /// </summary>
     private readonly TileSet grid = new() { Columns = 3, Rows = 2 };
 
@@ -47,6 +48,13 @@
 
     // Mono's duplex client never completes Close, so each test's channel is aborted.
     public void Dispose() => proxy.Channel.Abort();
+
+    /// <summary>
+    /// The progress values a job of the given number of steps reports: 100*(i+1)/steps with
+    /// integer division, for each step i.
+    /// </summary>
+    private static int[] ExpectedProgress(int steps) =>
+        Enumerable.Range(1, steps).Select(i => 100 * i / steps).ToArray();
 
     [Fact]
     public void PingAnswersTrue()
@@ -74,6 +82,31 @@
         Assert.Equal(4, results.Registrations.Count(r => r.Neighbor == AdjacentPosition.Left));
     }
 
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(4, 1)]
+    [InlineData(2, 2)]
+    [InlineData(5, 3)]
+    public void RegisterAllImagesScalesWithTheGrid(int columns, int rows)
+    {
+        ImageRegistrationResults? results = null;
+        proxy.RegistrationCompleted += (sender, e) => results = e.Results;
+        var tiles = new TileSet { Columns = columns, Rows = rows };
+
+        proxy.Outbound.RegisterAllImages(tiles, new RegistrationOptions());
+
+        Assert.Equal(new[] { StitchManagerState.Registering, StitchManagerState.Idle }, states.ToArray());
+        Assert.Equal(ExpectedProgress(columns * rows), progress);
+        Assert.Equal((columns, rows), (results!.TileSet.Columns, results.TileSet.Rows));
+        // Left comes from every column but the first in each row, Top from every row but the
+        // first in each column. A single row or column therefore has none of the other kind.
+        Assert.Equal((columns - 1) * rows, results.Registrations.Count(r => r.Neighbor == AdjacentPosition.Left));
+        Assert.Equal(columns * (rows - 1), results.Registrations.Count(r => r.Neighbor == AdjacentPosition.Top));
+        Assert.Equal((columns - 1) * rows + columns * (rows - 1), results.Registrations.Count);
+        Assert.All(results.Registrations.Where(r => r.Neighbor == AdjacentPosition.Left), r => Assert.True(r.Column > 0));
+        Assert.All(results.Registrations.Where(r => r.Neighbor == AdjacentPosition.Top), r => Assert.True(r.Row > 0));
+    }
+
     [Fact]
     public void RegisterSingleImageAddsTheNeighboursInsideTheGridToTheExistingOnes()
     {
@@ -94,6 +127,40 @@
         Assert.All(results.Registrations.Skip(1), r => Assert.Equal((2, 1), (r.Column, r.Row)));
     }
 
+    // The remaining tiles of the 3x2 grid. Left needs column > 0, Top row > 0, Right column < 2
+    // and Bottom row < 1. The kept neighbours come in the order they were asked for.
+    [Theory]
+    [InlineData(0, 0, new[] { AdjacentPosition.Right, AdjacentPosition.Bottom })]
+    [InlineData(1, 0, new[] { AdjacentPosition.Left, AdjacentPosition.Right, AdjacentPosition.Bottom })]
+    [InlineData(2, 0, new[] { AdjacentPosition.Left, AdjacentPosition.Bottom })]
+    [InlineData(0, 1, new[] { AdjacentPosition.Top, AdjacentPosition.Right })]
+    [InlineData(1, 1, new[] { AdjacentPosition.Left, AdjacentPosition.Top, AdjacentPosition.Right })]
+    public void RegisterSingleImageKeepsOnlyTheNeighboursInsideTheGrid(int column, int row, AdjacentPosition[] expected)
+    {
+        ImageRegistrationResults? results = null;
+        proxy.RegistrationCompleted += (sender, e) => results = e.Results;
+        var all = new[] { AdjacentPosition.Left, AdjacentPosition.Top, AdjacentPosition.Right, AdjacentPosition.Bottom };
+
+        proxy.Outbound.RegisterSingleImage(grid, new TileRegistrationCollection(), column, row, all, new RegistrationOptions());
+
+        Assert.Equal(expected, results!.Registrations.Select(r => r.Neighbor).ToArray());
+        Assert.All(results.Registrations, r => Assert.Equal((column, row), (r.Column, r.Row)));
+    }
+
+    [Fact]
+    public void RegisterSingleImageKeepsTheExistingOnesWhenEveryNeighbourAskedForLiesOutside()
+    {
+        ImageRegistrationResults? results = null;
+        proxy.RegistrationCompleted += (sender, e) => results = e.Results;
+        var existing = new TileRegistrationCollection { new TileRegistration { Column = 1, Row = 0, Neighbor = AdjacentPosition.Left } };
+
+        // Tile 2,1 is the bottom-right corner, so neither Right nor Bottom lies inside the grid.
+        proxy.Outbound.RegisterSingleImage(grid, existing, 2, 1, new[] { AdjacentPosition.Right, AdjacentPosition.Bottom }, new RegistrationOptions());
+
+        var registration = Assert.Single(results!.Registrations);
+        Assert.Equal((1, 0, AdjacentPosition.Left), (registration.Column, registration.Row, registration.Neighbor));
+    }
+
     [Fact]
     public void CalculateTilePositionsArrivesAsPositionCalculationsCompleted()
     {
@@ -124,6 +191,41 @@
         Assert.Equal(new[] { 33, 66, 100 }, progress);
         Assert.Equal(3, results!.TileSet.Columns);
         Assert.Equal(AdjacentPosition.Left, Assert.Single(results.Registrations).Neighbor);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void OptimizeTileSetReportsOneProgressStepPerPass(int passes)
+    {
+        OptimizationResults? results = null;
+        proxy.OptimizationCompleted += (sender, e) => results = e.Results;
+
+        proxy.Outbound.OptimizeTileSet(grid, new TileRegistrationCollection(), passes);
+
+        Assert.Equal(new[] { StitchManagerState.Optimizing, StitchManagerState.Idle }, states.ToArray());
+        Assert.Equal(ExpectedProgress(passes), progress);
+        Assert.Equal(2, results!.TileSet.Rows);
+        Assert.Empty(results.Registrations);
+    }
+
+    [Fact]
+    public void OneSessionRunsJobsBackToBack()
+    {
+        ImageRegistrationResults? registration = null;
+        OptimizationResults? optimization = null;
+        proxy.RegistrationCompleted += (sender, e) => registration = e.Results;
+        proxy.OptimizationCompleted += (sender, e) => optimization = e.Results;
+
+        // The registrations that come back from the first job are sent straight into the second.
+        proxy.Outbound.RegisterAllImages(grid, new RegistrationOptions());
+        proxy.Outbound.OptimizeTileSet(grid, registration!.Registrations, 2);
+
+        Assert.Equal(new[] { StitchManagerState.Registering, StitchManagerState.Idle, StitchManagerState.Optimizing, StitchManagerState.Idle },
+            states.ToArray());
+        Assert.Equal(ExpectedProgress(6).Concat(ExpectedProgress(2)), progress);
+        Assert.Equal(7, optimization!.Registrations.Count);
     }
 
     [Fact]
@@ -148,6 +250,29 @@
         Assert.Equal((1536, 1024), (results.TargetImageWidth, results.TargetImageHeight));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StitchImagesNamesTheFirstOfAnyNumberOfChannels(int count)
+    {
+        ImageStitchingResults? results = null;
+        proxy.StitchingCompleted += (sender, e) => results = e.Results;
+        var names = Enumerable.Range(0, count).Select(i => $"channel{i}.png").ToArray();
+        var options = new StitchingOptions
+        {
+            Channels = names.Select(name => new StitchingChannel { TargetFilename = name }).ToArray(),
+            CustomSize = new Size { width = 800, height = 600 },
+        };
+
+        proxy.Outbound.StitchImages(grid, new TileRegistrationCollection(), StitchedFileFormat.Png, options);
+
+        Assert.Equal(new[] { StitchManagerState.Stitching, StitchManagerState.Idle }, states.ToArray());
+        Assert.True(results!.Success);
+        Assert.Equal(names[0], results.TargetFilename);
+        Assert.Equal(names, results.MultiTargetFilenames);
+        Assert.Equal((800, 600), (results.TargetImageWidth, results.TargetImageHeight));
+    }
+
     [Fact]
     public void AbortCurrentOperationReturnsToIdle()
     {
@@ -160,6 +285,20 @@
 
         // The abort sends only Idle, with no earlier state.
         Assert.Equal(new[] { StitchManagerState.Idle }, states.ToArray());
+        Assert.Contains("aborted", message);
+    }
+
+    [Fact]
+    public void AbortAfterAJobAddsOnlyIdle()
+    {
+        string? message = null;
+        proxy.StateChanged += (sender, e) => message = e.StatusMessage;
+
+        proxy.Outbound.RegisterAllImages(grid, new RegistrationOptions());
+        proxy.Outbound.AbortCurrentOperation();
+
+        // The job's own two states stay, and the abort appends one more Idle.
+        Assert.Equal(new[] { StitchManagerState.Registering, StitchManagerState.Idle, StitchManagerState.Idle }, states.ToArray());
         Assert.Contains("aborted", message);
     }
 
